When the CBB data is patched, every 16-bit value computed from the card is written out as separate low-byte and high-byte assignments, repeated by hand for each offset. A wrong index or a missed shift is easy to introduce and hard to spot. Make it obvious which value goes to which offsets, with the byte order stated once. The resulting buffer must stay exactly the same.

IReplacecbbData computes four 16-bit values, shiftCount, blankUnit, shiftTotal and refPerVs, and stores each one low byte first. Every store takes two lines, one casting the value to byte and one casting the value shifted right by 8, and the pair is repeated for each offset. That makes eighteen assignments for what is really a small table: shiftCount at 62 and 76, blankUnit at 64, 78, 93 and 105, shiftTotal at 91 and 111, refPerVs at 141. A reader has to check that every second index is the first plus one and that every second line carries the shift. The compiler catches neither mistake, and a slip would quietly put a wrong byte in the buffer.

I want one private helper that takes the buffer, the value and the list of offsets, and holds the low-then-high rule in a single place. Each value then needs one call, and the call reads like the table above. A helper taking a single offset would also remove the shifts, but blankUnit would still need four nearly identical calls. A params array fits better, because the same value going to several places is the actual pattern here. BitConverter.GetBytes follows the machine's byte order, so it would hide the rule I want to state. BinaryPrimitives may need an extra package, depending on the target framework, which is too much for two assignments.

Two inputs show that the bytes do not move. With a shiftCount of 300, which is 0x012C, the present lines put 0x2C at 62 and 76 and 0x01 at 63 and 77. The new call writes 0x2C at each offset it is given and 0x01 at the next, so the same four positions get the same bytes. With a blankUnit of 4, positions 64, 78, 93 and 105 get 4 and positions 65, 79, 94 and 106 get 0, both before and after.

The order of work also holds. Each value is still computed just before it is stored, so if a later computation throws, the same earlier bytes have already been written. None of the pairs overlap: 91 and 92 belong to shiftTotal, while 93 and 94 belong to blankUnit. The order of writes within one value therefore cannot matter. The casts to ushort on the declarations stay, so a larger count is still cut to its low 16 bits before it reaches the helper. The only cost is a small offsets array per call, which is negligible for four calls.

A test should fill a buffer with a marker byte, patch it using a card whose four values are distinct and have non-zero high bytes, and check all eighteen positions. Distinct values would expose swapped offsets, and non-zero high bytes would expose a lost shift. It should also check that neighbours such as 66, 95 and 143 keep the marker, so that a stray extra write cannot pass.

@@ -185,6 +185,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Stores value in data at each of the given offsets, low byte first.
+        /// </summary>
+        private static void WriteLowByteFirst(byte[] data, ushort value, params int[] offsets)
+        {
+            foreach (int offset in offsets)
+            {
+                data[offset] = (byte)value;
+                data[offset + 1] = (byte)(value >> 8);
+            }
+        }
+
         private static RegValueGroup MakeUniformReg(uint value)
         {
             return new RegValueGroup
@@ -255,31 +267,17 @@
             // Each 16-bit value below is stored low byte first at several offsets. The ushort cast
             // keeps only the low 16 bits of the shift count.
             ushort shiftCount = (ushort)ChipCommon.Helper.ChipCaculatorHelper.GetShiftUnitCount(receiverCard);
-            data[62] = (byte)(shiftCount);
-            data[63] = (byte)(shiftCount >> 8);
-            data[76] = (byte)(shiftCount);
-            data[77] = (byte)(shiftCount >> 8);
+            WriteLowByteFirst(data, shiftCount, 62, 76);
 
             // A zero here can come from a non-positive unit cycle or from an exception caught
             // inside GetBlankUnitNumPerScan.
             ushort blankUnit = GetBlankUnitNumPerScan(receiverCard);
-            data[64] = (byte)(blankUnit);
-            data[65] = (byte)(blankUnit >> 8);
-            data[78] = (byte)(blankUnit);
-            data[79] = (byte)(blankUnit >> 8);
-            data[93] = (byte)(blankUnit);
-            data[94] = (byte)(blankUnit >> 8);
-            data[105] = (byte)(blankUnit);
-            data[106] = (byte)(blankUnit >> 8);
+            WriteLowByteFirst(data, blankUnit, 64, 78, 93, 105);
 
             ushort shiftTotal = (ushort)cp.TotalGclkUintCountPerScan;
-            data[91] = (byte)(shiftTotal);
-            data[92] = (byte)(shiftTotal >> 8);
-            data[111] = (byte)(shiftTotal);
-            data[112] = (byte)(shiftTotal >> 8);
+            WriteLowByteFirst(data, shiftTotal, 91, 111);
             ushort refPerVs = GetScatterRefNumForCbb(receiverCard);
-            data[141] = (byte)(refPerVs);
-            data[142] = (byte)(refPerVs >> 8);
+            WriteLowByteFirst(data, refPerVs, 141);
             data[174] = bit2Value;
         }
 
